When the provider returns a full name and Apple gives no separate first-name claim, the customer's first name keeps only the first word. Middle names such as "Mary Ann Smith" are silently dropped. A name separated by tabs is not split at all. Customers should get every word except the last as their first name, and the last word as their last name.

When the claims hold a full name in `username`, the handler trims it and splits it with `Split(' ')`. It takes `names.First()` as the given name and `names.Last()` as the family name when there is more than one element. Every word between the two is thrown away. Those derived values go into the synthetic claims through `firstName = givenName` and `lastName = familyName`, and from there onto `Customer.FirstName` and `Customer.LastName`. So the loss is stored permanently on the customer record. The split also only recognises the plain space character. A name whose parts are separated by a tab or another whitespace character comes back as a single element. The whole string then becomes the given name and the family name stays blank. The `names.Count() > 0` check is always true, because `Split` never returns an empty array.

I want to keep every word except the last in the given name and the last word as the family name. That is the least surprising rule for a single free-text name field. I also want to split on any whitespace and drop empty entries, so repeated separators do not produce odd results. I considered just changing `names.First()` to a join inside the handler. But that already long event method would carry more inline logic, and the splitting rule is worth reading and testing on its own. So I am moving it into a small private static method next to `LogMessageAsync`. It returns a tuple of given name and family name, and the call site shrinks to one deconstruction. I am not adding a setting to choose between first-word and all-but-last behaviour. The settings class lives elsewhere, and the new rule is strictly more faithful to what the provider sent.

The method splits with a null separator array and `System.StringSplitOptions.RemoveEmptyEntries`. I qualify the type fully because the file has no `using System;`. With fewer than two words, it returns the trimmed name as the given name and an empty family name. That matches today's single-word result. `username` has already passed `IsNullOrWhiteSpace`, so the trimmed string is never empty. Rejoining uses a single space, so internal runs of spaces get normalised. Nothing else in the handler needs to change. The claims that already carry a first or last name still win, because the `IsNullOrWhiteSpace(firstName)` and `IsNullOrWhiteSpace(lastName)` guards are untouched.

Two examples show the difference. For "Mary Ann Smith" the present code yields "Mary" and "Smith". The new code yields "Mary Ann" and "Smith". For "John\tSmith" the present code yields "John\tSmith" as the first name and an empty last name. The new code yields "John" and "Smith". For "Cher" both give "Cher" and an empty string. For "John  Smith" with a double space both give "John" and "Smith".

A test should pin down the three-word case, the tab-separated case, the single-word case, and surrounding whitespace such as "  Mary   Ann  Smith ". That last one should come out as "Mary Ann" and "Smith". A test should also confirm that an existing first-name claim is still preferred over the derived value.

@@ -45,6 +45,24 @@
                 await _logger.LogMessageAsync(message);
         }
 
+        /// <summary>
+        /// Splits a full name into a given name and a family name.
+        /// All words except the last one are kept as the given name, so middle names are not lost.
+        /// </summary>
+        /// <param name="fullName">The full name</param>
+        /// <returns>The given name and the family name</returns>
+        private static (string GivenName, string FamilyName) SplitFullName(string fullName)
+        {
+            string cleanedFullName = fullName.Trim();
+            // Split by any whitespace, ignoring repeated separators
+            string[] names = cleanedFullName.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            // A single word is used as the given name and the family name is left blank
+            if (names.Length < 2)
+                return (cleanedFullName, string.Empty);
+            string givenName = string.Join(" ", names.Take(names.Length - 1));
+            return (givenName, names[names.Length - 1]);
+        }
+
 
         /// <summary>
         /// The method to handle event
@@ -90,13 +108,9 @@
                                 a.op("\0\n", 58590))?.Value;
                 if (!string.IsNullOrWhiteSpace(username))
                 {
-                    string cleanedFullName = username.Trim();
-                    // Split the cleaned name by single spaces
-                    string[] names = cleanedFullName.Split(' ');
-                    // Take first word. If no first name found fallback to FullName or Username
-                    string givenName = names.Count() > 0 ? names.First() : cleanedFullName;
-                    // Take last word. If no last name found, set to blank
-                    string familyName = names.Count() > 1 ? names.Last() : string.Empty;
+                    // Take all words but the last as the given name and the last word as the family name.
+                    // If there is only one word, the family name is set to blank
+                    var (givenName, familyName) = SplitFullName(username);
                     if (eventMessage.AuthenticationParameters.Claims == null)
                     {
                         eventMessage.AuthenticationParameters.Claims =
